The report form's customer search cannot be used with the keyboard alone. After filling one of the nine search boxes, the user has to reach the result list by tabbing or with the mouse, and nothing leads directly back to the box for another try. Let Down in a search box move into the list when it has rows, whatever the search setting is. In the list, Escape, or Up on the first row, should return to the search box last typed in. Enter must keep working as it does today in both the boxes and the list.

The nine handlers from textBoxcs1_KeyDown to textBoxcs9_KeyDown all contain the same test: if Ayar.ara_yontem is "e" and the key is Enter, they call sorgucs1. Every other key is ignored, and under any other setting the handlers do nothing at all. On the grid side, c1FlexGridcs1_KeyDown knows only Enter, which acts as a click on the select button while that button is enabled. So each end of the work has its Enter key, but no key joins the two ends.

That gap matters because the steps belong together: type, search, walk down the results, press Enter to pick. With nine boxes, getting from the first one to the grid by Tab can take many presses, depending on the tab order. Going back to correct a search term is just as awkward, since the grid has no idea which box the user came from.

Down is the natural key for entering the list. In a single-line text box it does little of value, since it only nudges the caret like the right arrow. For the way back I want Escape from any row, and Up when the cursor is already on the first data row, where Up has nowhere left to go. Neither key competes with the Enter test in the grid.

Down should not depend on Ayar.ara_yontem. That setting decides whether Enter starts the search, and under other values the search is probably started in some other way. The list can still hold rows then, and the user still wants to get to them. So the setting stays attached to the Enter branch only, and the comment that says the handlers do nothing under other settings has to be rewritten, because it stops being true.

I could put a second condition into each of the nine handlers, but that would repeat the new rule nine times next to a check that is already repeated nine times. Instead I keep every handler with its name and signature, since the designer code probably wires them by name, and let each pass its arguments to one shared method, aramaKutusuTus. The Enter condition moves there unchanged, so Enter with a modifier held is still accepted exactly as before.

A form-wide key hook would be the other way to do it, but it would catch keys meant for other controls on the form, such as the second grid, c1FlexGrid1. Handling the keys where they arrive keeps the effect limited to the search boxes and c1FlexGridcs1. It also gives me the sender for free, which is exactly what the return path needs.

For the return path I remember the box in sonAramaKutusu on every key it receives, not only on Down. If a user types in the third box, presses Enter to search and then clicks a row with the mouse, Escape should still lead back to the third box. If I recorded it only on Down, that case would do nothing, or would go to a box used earlier. I use an as cast because the present handlers never look at the sender, so a call with something unusual there must not start to throw.

Entering the list needs some care. With one fixed header row and no results, Rows.Count is 1 and Rows.Fixed is 1, so there is no data row; listeyeGec returns false, focus stays in the box and the key is left alone. With three results, Rows.Count is 4. If the current Row is -1 it is set to 1, the first data row, and then the grid takes the focus. If the current Row is already 3, it stays at 3, so someone who pressed Escape to check a term returns to the row they left.

Take a concrete case: Ayar.ara_yontem is "e", the grid has those three results, no current row, and the user presses Down in the second box. Under the present lines the Enter test fails and nothing is called, so the box merely moves its caret. Under the new lines the second box is remembered, Row becomes 1, the grid gets the focus, and the key is marked handled so the box does not act on it as well. Enter in the same box still goes to sorgucs1 in both versions.

Now the way back, with the focus in the grid. Escape on row 3 does nothing in c1FlexGridcs1_KeyDown today; afterwards it puts the focus in the second box. Up on row 3 still belongs to the grid, because 3 is greater than Rows.Fixed, which is 1, and moves the cursor to row 2. Only on row 1, or with no current row, does Up leave the list. I compare KeyData rather than KeyCode for the new keys, so combinations such as Shift+Up keep whatever meaning the grid gives them.

When no search box has received a key yet, or the remembered box cannot take the focus, aramaKutusunaDon returns false and the key passes on to the grid untouched. When it succeeds I set SuppressKeyPress, which also marks the event as handled. Escape produces a character message as well as a key down, and I do not want the grid to receive that character after the focus has moved. Down and Up produce none, so plain Handled is enough in the text boxes.

Two things still have to be checked on the form. If it has a cancel button, Escape may be taken before it reaches the grid, in which case Up on the first row remains as the way back. Setting Row may also fire the grid's selection events, and whatever listens there probably treats it like an ordinary move of the cursor, which is what it is. For callers nothing changes: the main form creates this form with its parameterless constructor, and the new field needs no setup there.

A test on a form with a filled list should pin down these things. Enter searches under "e" and does not under another value, from each of the nine boxes; Down moves into a filled list under both; Down on an empty list keeps the focus in the box. In the list, Escape and Up on the first row return to the box last typed in, Up on a later row does not, and Enter still picks the row only while button_cari_seciliyisec is enabled.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard, button, grid-drag and sort events for a report form. Nine text boxes each run
- * the same query, sorgucs1, on Enter. Grid column moves are saved through Zalsatia using a shared
+ * the same query, sorgucs1, on Enter. Down leads from them into the c1FlexGridcs1 list; Escape, or
+ * Up on its first row, leads back. Grid column moves are saved through Zalsatia using a shared
  * dragColumnName: BeforeDragColumn sets it and AfterDragColumn reads it, so the two events must
  * pair up. Settings in Ayar decide whether sorting goes through Zalsatia's numeric sort.
  */
@@ -15,51 +16,58 @@
     {
         void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts the search only when Ayar.ara_yontem is "e". Under any other setting
-            // these handlers do nothing. The eight handlers below repeat this check.
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
-                sorgucs1();
+            aramaKutusuTus(sender, e);
         }
         void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusuTus(sender, e);
+        }
+        // The search box that last received a key. The grid hands the focus back to it.
+        private Control sonAramaKutusu = null;
+
+        // Shared key handling of the nine search boxes.
+        private void aramaKutusuTus(object sender, KeyEventArgs e)
+        {
+            sonAramaKutusu = sender as Control;
+
+            // Enter starts the search only when Ayar.ara_yontem is "e". Down works under every
+            // setting, because the list can hold rows however the search was started.
             if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            {
                 sorgucs1();
-
+            }
+            else if (e.KeyData == Keys.Down && listeyeGec())
+            {
+                e.Handled = true;
+            }
         }
         private void button_cari_tanimla_Click(object sender, EventArgs e)
         {
@@ -78,6 +86,18 @@
             {
                 Application.OpenForms["FormCariTan"].Focus();
             }
+        }
+        // Moves the focus into the result list. Returns false, and changes nothing, when the list
+        // has no data rows or cannot take the focus.
+        private bool listeyeGec()
+        {
+            int ilkSatir = c1FlexGridcs1.Rows.Fixed;
+            if (c1FlexGridcs1.Rows.Count <= ilkSatir || !c1FlexGridcs1.CanFocus)
+                return false;
+            // A current data row is kept, so the user comes back to the row they left.
+            if (c1FlexGridcs1.Row < ilkSatir)
+                c1FlexGridcs1.Row = ilkSatir;
+            return c1FlexGridcs1.Focus();
         }
         private void c1FlexGridcs1_BeforeDragColumn(object sender, DragRowColEventArgs e)
         {
@@ -99,6 +119,14 @@
             if (button_cari_seciliyisec.Enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
             {
                 button_cari_seciliyisec_Click(sender, e);
+            }
+            // Escape on any row, or Up on the first data row, goes back to the last search box.
+            else if (e.KeyData == Keys.Escape
+                || (e.KeyData == Keys.Up && c1FlexGridcs1.Row <= c1FlexGridcs1.Rows.Fixed))
+            {
+                // This also marks the key as handled, so the grid does not act on it.
+                if (aramaKutusunaDon())
+                    e.SuppressKeyPress = true;
             }
         }
         private void c1FlexGrid1_BeforeSort(object sender, SortColEventArgs e)
@@ -124,6 +152,13 @@
         {
             grcs1renk();
         }
+        // Returns false when no search box has been used yet or the last one cannot take the focus.
+        private bool aramaKutusunaDon()
+        {
+            if (sonAramaKutusu == null || !sonAramaKutusu.CanFocus)
+                return false;
+            return sonAramaKutusu.Focus();
+        }
         /// <summary>
         /// When disposing is true, releases the designer-created components before the base form
         /// disposes itself.
